When setup fails after the Install step has rewritten the add-in manifest, Rollback only calls the base class. The manifest keeps pointing at a DLL that setup is taking away again, or at nothing if Args2 was empty. The native image that ngen builds is also never removed, neither on Rollback nor on Uninstall.

A rollback should leave the manifest byte for byte as Install found it, and both rollback and uninstall should remove the native image. Trouble during this cleanup should go to the install log and not block removal. Uninstall should leave the manifest alone. Install's own results and errors must stay as they are.

Install makes two lasting changes to the machine. It overwrites the manifest file at manifestPath with text_new, and it runs ngen.exe on the DLL, which puts a native image in the cache. Rollback and Uninstall contain nothing but their base calls, and the base class knows nothing about either change, so neither is ever undone.

The manifest is the more serious half. The File.WriteAllText call replaces the file in place and nothing keeps what was there before. If a later part of setup fails, the installer framework calls Rollback, but by then the old content is gone. Even a careful Rollback would have nothing to work from, so the cause sits in Install as much as in Rollback.

The empty Args2 case shows it best. With dllpath equal to "", the manifest has already been rewritten by the time the check throws InstallException with "No arguments specified"; the comment there says as much. The rewritten line reads <Assembly></Assembly>, and it stays that way after the rollback. With the new lines, the bytes from before the write are in the saved state when the exception leaves Install, and Rollback writes them back. Since ngen is not reached in that case, no DLL path is recorded and no ngen cleanup is tried.

I could move the empty check above the manifest write instead. That would cure only this one input and leave every later failure as it is, including ngen failing to start. It would also alter what a failed Install has done to the file at the moment it throws, which is a separate decision. I keep the order and add a remark to the comment that Rollback now repairs the manifest.

The natural place to keep the undo information is the stateSaver dictionary. That is what the Installer contract provides it for: the same state is handed to Rollback, and to Uninstall in a later process. A backup file beside the manifest would need its own cleanup, and an add-in folder is a poor place for stray files. An instance field would be lost before Uninstall, and probably before Rollback too if the tooling creates a new instance.

I store the manifest as raw bytes and not as text. The write goes out as UTF-8 and puts Environment.NewLine after every array element, so encoding, line endings and the final line break can all differ from the input. Rebuilding the old text would mean reversing each of those choices. Bytes avoid the question: a manifest whose only line is <Assembly>old.dll</Assembly> with no line break at the end comes back without one, whereas the rewritten file has one. A byte array and strings are also plain types that the state serializer should take without trouble.

The bytes are read immediately before the write, and the entries are set before it as well. If reading fails, no bytes entry exists and the file has not been touched. If the write fails halfway, the bytes are already stored, so Rollback can still repair a truncated file. Setting them after the write would miss exactly that case.

For ngen I record dllpath just before the process starts, for the same reason: a wait that fails may still leave an image behind. Removal uses the uninstall verb on the same path. With Args2 set to C:\Addins\New Tool.dll, Install still passes the quoted path alone, as it does today, and the cleanup passes uninstall followed by the same quoted path. The quotes matter in both calls because of the space.

Since two places now need to start ngen, the process setup moves into one private method that returns the exit code. It still combines the runtime directory with ngen.exe, hides the window and waits. Install goes on ignoring the exit code, so a compile that ngen rejects still does not fail setup, and a failure to start is still turned into an InstallException carrying ex.Message. Cleanup does look at the code, but only to write a log line when it is not zero.

Cleanup must not throw. Today Rollback and Uninstall cannot fail because of this class's own work, and an exception from Uninstall could leave a user unable to remove the add-in over a leftover cache entry. So both cleanup steps catch, write to the install log through Context.LogMessage, and let the base call run. Context may be null when someone drives Uninstall directly, so the log helper checks for that; otherwise the logging would introduce the very failure it is there to avoid.

Some states carry nothing to undo. Uninstall may receive null, and a state file written by a setup that ran before these entries existed has neither key. In both cases the lookups give null and the steps return at once, leaving only the base call as today. Rollback with a null state likewise reaches base.Rollback, which reacts to it just as it does now.

Rollback runs the steps in reverse: native image first, then manifest, then the base class. If the manifest has disappeared in the meantime I do not create it again, because an orphaned manifest would make Revit look for an add-in that is not there. One accepted cost is that rolling back a reinstall also drops an image built by the previous install; the DLL then simply gets compiled at run time.

Uninstall does not restore the manifest. At that point the file may have been edited since setup, and writing back old bytes would discard those edits. Putting back a reference to whatever DLL was named before is not obviously right either. The manifest is probably shipped by the same setup and removed with it, so leaving it alone is the safer choice. The header comment needs correcting as well, since it says that all three methods only call the base class; after this only Commit does.

The program already calls Install with a fresh Hashtable and records the exception, and that keeps working; the table merely gains entries. Tests should pin the byte equality of the manifest after Install with an empty Args2 followed by Rollback, ideally with a file that has LF endings and no final line break. They should also check that Rollback leaves a deleted manifest deleted, that Uninstall with null or with an entry-free state does not throw, and that a missing ngen.exe gives an InstallException from Install but nothing from Uninstall. Whether the image really leaves the cache has to be checked on a Windows machine with ngen.

@@ -2,7 +2,8 @@
  * A custom installer step for a Revit add-in that runs during setup. Install takes a manifest path
  * from the "Args" parameter and a DLL path from "Args2". It rewrites each manifest line containing
  * "<Assembly>" to point at that DLL, then runs ngen.exe from the current runtime directory on the
- * DLL and waits for it. Commit, Rollback and Uninstall only call the base class.
+ * DLL and waits for it. Rollback puts the manifest back as it was and removes the native image,
+ * Uninstall removes the native image only, and Commit only calls the base class.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
   public class remakeRVTaddinClass : Installer
 {
 
+    // Keys under which Install keeps what Rollback and Uninstall need in the saved state.
+    private const string StateManifestPath = "remakeRVTaddin.ManifestPath";
+    private const string StateManifestBytes = "remakeRVTaddin.ManifestBytes";
+    private const string StateNgenDllPath = "remakeRVTaddin.NgenDllPath";
+
 #region Methods
 
     public override void Install(IDictionary stateSaver)
@@ -34,7 +40,6 @@
       
       string manifestPath = this.Context.Parameters["Args"];
       string dllpath = this.Context.Parameters["Args2"];
-string dotnet_dir = RuntimeEnvironment.GetRuntimeDirectory();
 
 
       string text, text_new;
@@ -77,6 +82,10 @@
           {
               text_new = text_new + textarray[n] + Environment.NewLine;
           }
+          // The untouched bytes are saved before the write, so that Rollback can put the file back
+          // exactly, whatever its encoding and line endings were.
+          stateSaver[StateManifestPath] = manifestPath;
+          stateSaver[StateManifestBytes] = File.ReadAllBytes(manifestPath);
           File.WriteAllText(manifestPath, text_new, Encoding.GetEncoding("utf-8"));
       }
 
@@ -86,23 +95,19 @@
       if (dllpath == "")
       {
         // This check runs only after the manifest has already been rewritten with dllpath.
+        // Rollback restores the manifest from the saved state.
         throw new InstallException("No arguments specified");
       }
       //ここまで：引数チェック
 
       //ここから：ngenによるdllのコンパイル実行（実行ファイル指定型）
-      ProcessStartInfo pinfo = null;
-      // GetRuntimeDirectory ends with a separator on .NET Framework but not under Mono, so the
-      // path is combined; the dll path is quoted to allow spaces.
-      pinfo = new ProcessStartInfo(Path.Combine(dotnet_dir, "ngen.exe"), "\"" + dllpath + "\"");
-      pinfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+      // Saved before ngen starts, so that an interrupted run is cleaned up as well.
+      stateSaver[StateNgenDllPath] = dllpath;
       try
       {
-        System.Diagnostics.Process p;
-        p = System.Diagnostics.Process.Start(pinfo);
-        // The exit code is not read, so only a failure to start or wait becomes an
-        // InstallException.
-        p.WaitForExit();
+        // The exit code is ignored, so only a failure to start or wait becomes an
+        // InstallException. The dll path is quoted to allow spaces.
+        RunNgen("\"" + dllpath + "\"");
       }
       catch (Exception ex)
       {
@@ -116,6 +121,22 @@
 
 
     /// <summary>
+    /// Runs ngen.exe from the current runtime directory, waits for it and returns its exit code.
+    /// </summary>
+    private int RunNgen(string arguments)
+    {
+      // GetRuntimeDirectory ends with a separator on .NET Framework but not under Mono, so the
+      // path is combined.
+      string dotnet_dir = RuntimeEnvironment.GetRuntimeDirectory();
+      ProcessStartInfo pinfo = new ProcessStartInfo(Path.Combine(dotnet_dir, "ngen.exe"), arguments);
+      pinfo.WindowStyle = ProcessWindowStyle.Hidden;
+      Process p = Process.Start(pinfo);
+      p.WaitForExit();
+      return p.ExitCode;
+    }
+
+
+    /// <summary>
     /// インストールをコミットします
     /// </summary>
     public override void Commit(IDictionary savedState)
@@ -130,6 +151,10 @@
     /// </summary>
     public override void Rollback(IDictionary savedState)
     {
+      // Undone in the reverse order of Install: native image, manifest, then the base class.
+      RemoveNativeImage(savedState);
+      RestoreManifest(savedState);
+
       //インストールのロールバックを行います。
       base.Rollback(savedState);
     }
@@ -140,9 +165,73 @@
     /// </summary>
     public override void Uninstall(IDictionary savedState)
     {
+      // The manifest is left alone here, because it may have been edited since setup.
+      RemoveNativeImage(savedState);
+
       //コンポーネントをアンインストールします
       base.Uninstall(savedState);
     }
+
+
+    /// <summary>
+    /// Removes the native image of the DLL that Install passed to ngen. Failures are only logged.
+    /// </summary>
+    private void RemoveNativeImage(IDictionary savedState)
+    {
+      // Uninstall may get null, and a saved state may lack this entry.
+      string dllpath = savedState == null ? null : savedState[StateNgenDllPath] as string;
+      if (string.IsNullOrEmpty(dllpath))
+      {
+        return;
+      }
+
+      try
+      {
+        int exitCode = RunNgen("uninstall \"" + dllpath + "\"");
+        if (exitCode != 0)
+        {
+          WriteLog("ngen uninstall returned " + exitCode + ": " + dllpath);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A left-over native image must not stop the removal of the add-in.
+        WriteLog("ngen uninstall failed: " + ex.Message);
+      }
+    }
+
+
+    /// <summary>
+    /// Writes back the manifest bytes that Install saved. Failures are only logged.
+    /// </summary>
+    private void RestoreManifest(IDictionary savedState)
+    {
+      string manifestPath = savedState == null ? null : savedState[StateManifestPath] as string;
+      byte[] original = savedState == null ? null : savedState[StateManifestBytes] as byte[];
+      // A manifest that has been deleted in the meantime is not created again.
+      if (original == null || !File.Exists(manifestPath))
+      {
+        return;
+      }
+
+      try
+      {
+        File.WriteAllBytes(manifestPath, original);
+      }
+      catch (Exception ex)
+      {
+        WriteLog("Restoring the manifest failed: " + ex.Message);
+      }
+    }
+
+
+    private void WriteLog(string message)
+    {
+      if (this.Context != null)
+      {
+        this.Context.LogMessage(message);
+      }
+    }
 #endregion
 
 
